Setting an alarm mode or limit can already address every analog channel at once (channel -1), but reading them back cannot: channel -1 quietly means channel 0 only. An alarm settings screen that wants to show the mode and the high or low limit of each channel has to loop over channels itself and guess how many the module has. Reading the alarm modes and the limits of all of a module's channels in one call is wanted. It should cover both DCON and Modbus modules and leave the caller's data untouched if any read fails.

Today the alarm part of AIProtocol is lopsided. The setters run through AlarmSet46, which under Modbus loops from channel 0 to Math.Max(1, (int)io.module.aiCh) - 1 when ch is negative, and under DCON they leave out the channel field so that the module applies the command to every channel. The getters do neither. GetAI_ChAlarmMode and GetSimpleAI_AlarmLimit send AlarmCh(ch) under DCON and (byte)Math.Max(ch, (short)0) under Modbus, so -1 reads channel 0 and nothing more. A caller that wants the whole picture has to know the channel count and call once per channel. The alarm rows control already calls the single-channel getters one channel at a time, which is likely the pattern every such screen ends up repeating.

I want two public readers that go over every channel. One fills a short array with the modes (0 off, 1 momentary, 2 latch). The other fills a float array with the high (hiLo 1) or low (hiLo 0) limits. Both read channels 0 up to the smaller of the array's length and the module's channel count. That way a caller can pass a fixed buffer, such as the eight-entry arrays the PIR code already uses for the alarm bits, without knowing how many channels the module has.

The channel count should mean the same thing here as it does when setting. So I pull the expression Math.Max(1, (int)io.module.aiCh) out of AlarmSet46 into a small private helper and use it in both places. A module that reports no AI channels is then treated as having one channel, exactly as a "set every channel" already does. Reads and writes cannot disagree about how far "every channel" goes. AlarmSet46 behaves exactly as before, since it only swaps the inline expression for the helper.

I build the readers on top of the existing single-channel getters rather than on new DCON or Modbus code. GetAI_ChAlarmMode already checks the reply length and the 0..2 range. GetSimpleAI_AlarmLimit already parses the DCON "+05.000" text with the invariant culture and decodes the low-byte-first IEEE float of sub-function 25. Going through them keeps one place for each protocol detail. A bulk Modbus read does not exist anyway: sub-functions 23 and 25 take one channel per request, and @AARM, @AARH and @AARL answer for one channel. The cost is one request per channel, which is what a caller loop costs today.

On failure the single getters leave their ref output unchanged. I keep that contract for the arrays. Each reader fills a private array of the same count, stops at the first non-zero return (the loop condition includes ret == 0), and copies into the caller's array with Array.Copy only when every channel succeeded. A half-updated array would be easy to mistake for real settings. The error code is whatever the failing channel returned, and cmd holds the debug state of that last exchange, the same as with a caller loop.

Two examples. With a four-channel module under DCON and an eight-entry modes array, the present code offers only GetAI_ChAlarmMode with -1, which sends the RM command with AlarmCh(-1) = "" and yields channel 0's mode alone. The new mode reader sends the RM command for C0, C1, C2 and C3, fills entries 0 to 3 and leaves entries 4 to 7 as they were. Under Modbus the same call makes four 0x23 requests with data [0], [1], [2] and [3]. If the third reply is shorter than two bytes, GetAI_ChAlarmMode returns ERR_CommResponseLengthError. The reader then stops and returns that code, and the caller's array keeps all eight of its old values.

Edge cases: an empty array gives count 0, so no request is sent and the return is 0. A module whose aiCh is 0 reads channel 0 once, matching the set path. An array shorter than the channel count reads only as many channels as it holds. Passing ref read[c] to the single getters works because C# allows a ref to an array element. Nothing existing changes its signature or result, so every current caller still compiles and behaves as now.

A test should pin down a few cases against a simulated module. A full read fills exactly min(length, channels) entries in channel order. A failure on any channel returns that error and leaves the whole array untouched. The limit reader passes hiLo through unchanged, so RH versus RL and byte 1 versus 0 appear in the requests. A set with channel -1 still reaches the same channels the new readers read.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Channels the alarm commands address as "every channel": the module's AI, at least 1.
+        /// </summary>
+        private static int AlarmChannels(CIO io)
+        {
+            return Math.Max(1, (int)io.module.aiCh);
+        }
+
+        /// <summary>
         /// Modbus 0x46 sub-function with [channel] + values, once per channel of the module when
         /// ch &lt; 0 (only sub-function 26 has an "every channel" number).
         /// </summary>
@@ -55,7 +63,7 @@
         {
             short ret = 0;
             int first = ch < 0 ? 0 : ch;
-            int last = ch < 0 ? Math.Max(1, (int)io.module.aiCh) - 1 : ch;
+            int last = ch < 0 ? AlarmChannels(io) - 1 : ch;
             for (int c = first; c <= last && ret == 0; c++)
             {
                 byte[] data = new byte[1 + values.Length];
@@ -199,6 +207,22 @@
         }
 
         /// <summary>
+        /// Alarm modes of channels 0.. (0 off, 1 momentary, 2 latch), one per entry of modes up
+        /// to the module's channel count; modes is changed only when every read succeeds.
+        /// </summary>
+        public static short GetAI_AlarmModes(CIO io, ref CmdDebug cmd, short[] modes)
+        {
+            int count = Math.Min(modes.Length, AlarmChannels(io));
+            short[] read = new short[count];
+            short ret = 0;
+            for (int c = 0; c < count && ret == 0; c++)
+                ret = GetAI_ChAlarmMode(io, ref cmd, (short)c, ref read[c]);
+            if (ret == 0)
+                Array.Copy(read, modes, count);
+            return ret;
+        }
+
+        /// <summary>
         /// Sets the high (hiLo 1) or low (hiLo 0) limit of channel ch (-1: every channel) in
         /// engineering units. a is not part of the command (the callers pass 2).
         /// </summary>
@@ -234,6 +258,22 @@
             if (r == 0)
                 value = BitConverter.ToSingle(BitConverter.GetBytes(LowFirst(reply, 2)), 0);
             return r;
+        }
+
+        /// <summary>
+        /// The high (hiLo 1) or low (hiLo 0) limits of channels 0.., one per entry of values up
+        /// to the module's channel count; values is changed only when every read succeeds.
+        /// </summary>
+        public static short GetAI_AlarmLimits(CIO io, ref CmdDebug cmd, short hiLo, float[] values)
+        {
+            int count = Math.Min(values.Length, AlarmChannels(io));
+            float[] read = new float[count];
+            short ret = 0;
+            for (int c = 0; c < count && ret == 0; c++)
+                ret = GetSimpleAI_AlarmLimit(io, ref cmd, (short)c, hiLo, ref read[c]);
+            if (ret == 0)
+                Array.Copy(read, values, count);
+            return ret;
         }
 
         #endregion Alarm mode and limits
